SetProgId refuses prog ids 0, 0xFFFE and 0xFFFF, but the same values are accepted without question when they come from the stored settings at startup, so a controller can be created with an id nobody may set. A stored id outside the accepted range should be treated like a missing one: that index starts with its default, and a warning says so. The stored value is left alone at startup. If a user then sets the id that is already running, the bad stored value should be replaced, so the warning does not return on every start.

The class has two ways for a prog id to reach the controller factory, and only one of them is guarded. SetProgId throws ArgumentOutOfRangeException when the id is 0 or is 0xFFFE or higher. The constructor takes settings.PrimaryProgId and settings.SecondaryProgId, replaces only null with the default from Consts, and hands the result straight to CreateAvdeccEntitiesController. The comment above those calls even says that the stored ushort is passed unchanged.

The cause is that the null-coalescing operator answers a narrower question than the one that matters. It asks whether something is stored, not whether what is stored can be used. A ushort setting can hold 0, 0xFFFE and 0xFFFF perfectly well, for example after a hand edit of the settings or from a tool that writes 0 to mean unset. What the factory does with such an id still has to be checked, but the class has already declared these ids invalid, so it should not be the one to pass them on.

Take a stored primary id of 0. Today 0 is not null, so the factory is called with 0. With the new code the value fails the range test, a warning naming 0x0000 and the default is logged, and the factory receives DEFAULT_PRIMARY_PROG_ID. A stored 0xFFFD goes the other way: it is the highest id SetProgId accepts, and it reaches the factory as 0xFFFD both before and after. A null still yields the default, silently, because a fresh installation is nothing to warn about.

I considered throwing from the constructor, to mirror SetProgId. That suits an argument, where the caller can correct the value and try again, but here it would stop the whole service over one bad setting, and the user would lose the very object through which a good id can be set. Null already has a defined fallback per index, so extending that fallback to unusable values is the smallest step and keeps the two indexes independent of each other.

The range itself should exist once. If the constructor repeated the comparison, the two could drift apart and the same gap would reopen. I therefore move the test into a small private predicate, IsValidProgId, which returns true for anything that is not 0 and is below 0xFFFE. SetProgId negates it, which is exactly the present condition turned round, so the same ids throw the same exception with the same text.

Falling back creates a second edge case that I do not want to leave behind. Suppose 0 is stored and the index is now running with its default. The user sees the warning and sets that default explicitly. SetProgId finds that the running id equals the requested one and returns early, so nothing is saved, the 0 stays in the settings, and the warning comes back at every start. Within SetProgId, the only way out would be to switch to some other id and back again.

So the early return gets one exception: when the value stored for that index is itself out of range, the requested id is written through UpdateProgIdSettings before returning. The controller is not rebuilt, since the right one is already running. When the stored value is valid or null, the branch returns without saving, as it does now. Keeping null out of this matters, because a user who never chose an id should not have the default pinned in the settings merely by confirming it.

I also thought about repairing the settings directly in the constructor. I prefer not to: startup would then rewrite a user's stored data without being asked, and the evidence of what was wrong would be gone after one run. Leaving the value alone and logging it keeps the fallback harmless, and the write happens only when someone actually chooses an id.

Choosing which stored value to look at is safe with a plain primary-or-secondary choice, because by that point SetProgId has already rejected any index other than 0 and 1. The comments need attention as well: the one above the factory calls and the last sentence of the SetProgId summary would both become false, and the overview at the top of the file should mention the startup fallback.

Tests should use a fake factory that records the ids it receives. For each index, stored values of 0, 0xFFFE and 0xFFFF should give the default, while 1, 0xFFFD and null should behave as today. One case should have a bad primary next to a good secondary and check that the secondary id is untouched. For SetProgId, setting the running id with 0 stored should save once and create no further controller, and the same call with a valid or null stored id should save nothing.

@@ -5,7 +5,8 @@
  * redundant entities controller and the message center, and finally applies the stored interface
  * ids. SetProgId later replaces one index's controller and refills that index in every redundant
  * store. Interface id changes raised by the redundant controller are written back to settings, and
- * IOException from saving is logged rather than thrown.
+ * IOException from saving is logged rather than thrown. A stored prog id that SetProgId would
+ * refuse is not used at startup; that index starts with its default prog id instead.
  */
 using ControllerService;
 using ControllerService.Datastore;
@@ -88,10 +89,12 @@
             // shared datastores
             NetworkInterfacesDataStore = new NetworkInterfacesDataStore(cfg.NetworkInterfacesProvider, cfg.AdditionalInterfaceTypes);
 
-            // A null stored prog id falls back to the index's default in Consts. The stored ushort
-            // is passed to the factory unchanged.
-            var primaryController = _controllerFactory.CreateAvdeccEntitiesController(settings.PrimaryProgId ?? Consts.DEFAULT_PRIMARY_PROG_ID);
-            var secondaryController = _controllerFactory.CreateAvdeccEntitiesController(settings.SecondaryProgId ?? Consts.DEFAULT_SECONDARY_PROG_ID);
+            // A null or out of range stored prog id falls back to the index's default in Consts.
+            // The stored settings are not modified here.
+            var primaryProgId = ResolveStoredProgId(settings.PrimaryProgId, Consts.DEFAULT_PRIMARY_PROG_ID, ControllerIndex.Primary);
+            var secondaryProgId = ResolveStoredProgId(settings.SecondaryProgId, Consts.DEFAULT_SECONDARY_PROG_ID, ControllerIndex.Secondary);
+            var primaryController = _controllerFactory.CreateAvdeccEntitiesController(primaryProgId);
+            var secondaryController = _controllerFactory.CreateAvdeccEntitiesController(secondaryProgId);
 
             // Built before the redundant entities controller because that controller takes this
             // store and the audio cluster store in its constructor.
@@ -199,7 +202,8 @@
         /// Validates, then swaps the controller only when the prog id differs. For example, index 2
         /// throws because only indexes 0 and 1 are supported. Prog ids 0, 0xFFFE and 0xFFFF throw,
         /// while 0xFFFD is accepted. Passing the current prog id returns early, so no controller is
-        /// rebuilt and nothing is saved.
+        /// rebuilt. Nothing is saved either, unless the stored prog id of that index is out of
+        /// range; the current prog id then replaces it.
         /// </summary>
         public void SetProgId(uint index, uint progId)
         {
@@ -210,13 +214,20 @@
                 throw new ArgumentOutOfRangeException(nameof(index), "invalid interface index");
             }
 
-            if (progId == 0x0000 || progId >= 0xFFFE)
+            if (!IsValidProgId(progId))
             {
                 throw new ArgumentOutOfRangeException(nameof(progId), "values from range 0x1 - 0xFFFD are valid.");
             }
 
             if (_redundantAvdeccEntitiesController.GetProgId(index) == progId)
             {
+                // The controller may be running with the default because the stored id was
+                // unusable. Store the chosen id, or the bad one would be read again next start.
+                if (HasInvalidStoredProgId(index))
+                {
+                    UpdateProgIdSettings(index, (ushort)progId);
+                }
+
                 return;
             }
 
@@ -297,6 +308,45 @@
         }
 
         /// <summary>
+        /// The range rule for prog ids, shared by SetProgId and the ids read from settings.
+        /// </summary>
+        private static bool IsValidProgId(uint progId)
+        {
+            return progId != 0x0000 && progId < 0xFFFE;
+        }
+
+        /// <summary>
+        /// Picks the prog id a controller starts with. A missing id gives the default silently, an
+        /// out of range id gives the default and a warning.
+        /// </summary>
+        private static ushort ResolveStoredProgId(ushort? storedProgId, ushort defaultProgId, ControllerIndex index)
+        {
+            if (storedProgId is not ushort progId)
+            {
+                return defaultProgId;
+            }
+
+            if (!IsValidProgId(progId))
+            {
+                _logger.Warn($"Stored prog id 0x{progId:X4} of {index} controller is out of range, using default 0x{defaultProgId:X4}");
+                return defaultProgId;
+            }
+
+            return progId;
+        }
+
+        /// <summary>
+        /// True when a prog id is stored for the index but is out of range. A missing id is not
+        /// invalid. Expects an index already checked by the caller.
+        /// </summary>
+        private bool HasInvalidStoredProgId(uint index)
+        {
+            var settings = _settingsManager.AppSettings;
+            var storedProgId = index == (uint)ControllerIndex.Primary ? settings.PrimaryProgId : settings.SecondaryProgId;
+            return storedProgId.HasValue && !IsValidProgId(storedProgId.Value);
+        }
+
+        /// <summary>
         /// Set prim or sec interface id and store in settings
         /// </summary>
         private void OnInterfaceIdChanged(
